When FR9 settings are loaded from XML and a section element is missing, nothing is reported. A required section is silently passed on as null, and an optional one silently keeps its old values. GetSetting and PutSetting also give no trace of the unknown name they were asked for. Loading and setting lookups should leave a diagnostic trail so broken or outdated saved setups can be diagnosed, without changing behaviour.

FRSettings.ReadFromXml looks up seven child elements by name. TableAnalysis and XMLExport are guarded with a null check, so XML that lacks them leaves those sections as they were. The other five (ImageProcessing, PageAnalysis, PageSynthesis, Recognizer, PdfExport) are passed whatever el[...] returns, including null. What a section then does with a null element depends on ElementRW, so a setup saved by an older build, or edited by hand, can end up with surprising values or an exception deep inside ElementRW. Nothing records which section was absent. GetSetting returns null for any name other than "pdfa1b", and PutSetting throws a NotSupportedException whose fixed message does not say which name was rejected. A caller that passes "PdfA1b" or "pdfa" gets no hint why.

I want diagnostics only. Behaviour, exceptions and message texts must stay exactly as they are. I use System.Diagnostics.Trace with a fully qualified name rather than a new logging dependency, since the file uses no logger and Trace is in the standard library. I check presence once, at the top of ReadFromXml, in a small private static helper. The alternative is wrapping each of the seven lookups, which would double the element lookups inline and clutter a method whose shape mirrors WriteToXml. Missing required sections become warnings, because they really are passed on as null. Missing optional sections become information, because that case is handled on purpose. Each message names the section and the parent element, so a log points straight at the broken file.

There are edge cases. If el itself is null, today the first el["ImageProcessing"] throws a NullReferenceException. The helper must not throw a different exception first, so it traces a warning, returns, and lets the existing line throw as before. The helper only reads el, so it cannot change which sections are read or in what order. In GetSetting I trace before returning null. In PutSetting I trace before the unchanged throw. The "pdfa1b" paths are untouched, and so is the Convert.ToBoolean FormatException behaviour. The doc comments on ReadFromXml and GetSetting/PutSetting need a sentence each so they stay accurate.

Two examples. First, an element holding all sections except XMLExport and Recognizer. Today Recognizer.ReadFromXml receives null and XMLExport keeps its values, and nothing is logged. With the change, reading proceeds identically, but a warning names Recognizer as a missing required section and an information message names XMLExport as a missing optional one. Second, GetSetting("PDFA1B") returns null today and still returns null, but a warning now shows the name, making the case mismatch obvious.

A test should attach a listener to Trace.Listeners. It should check that a complete ToXml/FromXml round trip emits no messages, and that removing one required and one optional element yields exactly one warning and one information message naming them. It should also check that PutSetting with an unknown name still throws NotSupportedException with the original text.

@@ -32,13 +32,42 @@
 		}
 
 		/// <summary>
+		/// Writes a trace message for each section element that ReadFromXml looks up and does not
+		/// find: a warning for a required section, which is still passed on as null, and
+		/// information for an optional one, which keeps its current values. Reading is unaffected.
+		/// </summary>
+		static void TraceMissingSections(System.Xml.XmlElement el)
+		{
+			if (el == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("FRSettings: no settings element to read from");
+				return;
+			}
+			foreach (string name in new string[] { "ImageProcessing", "PageAnalysis", "PageSynthesis", "Recognizer", "PdfExport" })
+			{
+				if (el[name] == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("FRSettings: required section '{0}' is missing under '{1}'", name, el.Name);
+				}
+			}
+			foreach (string name in new string[] { "TableAnalysis", "XMLExport" })
+			{
+				if (el[name] == null)
+				{
+					System.Diagnostics.Trace.TraceInformation("FRSettings: optional section '{0}' is missing under '{1}'; keeping current values", name, el.Name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Looks up each section by child element name. TableAnalysis and XMLExport are read only
 		/// when their element exists, so XML without them leaves those sections' current values
 		/// untouched; the other five are passed whatever the lookup returns, so their elements are
-		/// expected to be present.
+		/// expected to be present. Missing sections are reported through Trace before reading.
 		/// </summary>
 		public override void ReadFromXml(System.Xml.XmlElement el)
 		{
+			TraceMissingSections(el);
 			imageProcessing.ReadFromXml(el["ImageProcessing"]);
 			pageAnalysis.ReadFromXml(el["PageAnalysis"]);
 			if (el["TableAnalysis"] != null)
@@ -156,6 +185,8 @@
             {
                 return this.PDFExport.PdfA;
             }
+            // Unknown names still return null, but are traced so a misspelled name can be found.
+            System.Diagnostics.Trace.TraceWarning("FRSettings.GetSetting: unknown setting '{0}'", settingName);
             return null;
         }
 
@@ -172,6 +203,7 @@
                 return;
             }
 
+            System.Diagnostics.Trace.TraceWarning("FRSettings.PutSetting: unknown setting '{0}'", settingName);
             throw new NotSupportedException("the property is not supported");
         }
 
